A scenario camera step that never starts a camera operation still holds the scenario for the full timeout. This happens when a Follow step names an actor that cannot be found, and when the OpType value is one the step does not handle. No camera mode was entered on its behalf, so there is no close event to wait for, yet the player sits through five seconds' worth of ticks with nothing happening. Such a step should be reported promptly. Steps that do start a camera operation must keep waiting for the close event, with the same timeout.

OnStart picks a camera operation from OpType, and the step then stays open until EVENT_CLOSE_CAMERA_SCENARIO_MODE arrives or begainTime reaches CameraMaxTime in OnUpdate. That is sensible for a step that really set the camera moving. The trouble is that OnStart keeps no record of whether it did. OnUpdate knows only the tick count and isSendInputCommand, so it treats a step with nothing in progress exactly like one whose camera is still travelling.

Two paths lead there. The Follow case calls SetCameraFollow and throws away its bool result, then subscribes to the close event regardless. That result is probably false when the actor lookup finds nothing, in which case no camera target was set. The other path is an OpType value without a case: the existing comment above the switch says outright that such an action ends only through the timeout. In both, the timeout that exists to rescue the scenario from a lost event becomes the normal way out.

What is missing is one fact per run: did a camera operation start? I keep it in a bool field that OnStart clears just before the switch. Follow assigns it from the result of SetCameraFollow, while move and Focus set it to true after their camera call. The subscription then moves below the switch and happens only when the field is true. That also folds three identical AddListener calls into one, and the listener is still added after the camera call, as it is now.

The obvious alternative is to call OnCameraScenarioModeEnd straight from OnStart when nothing began. I prefer not to, because that would send the scenario command while the step is still being started, and the base class may do more work once OnStart returns. OnUpdate already ends steps, already checks isSendInputCommand, and runs outside the start sequence. Letting it finish the step on its first tick costs one update and adds no new place from which the command is sent. Shortening CameraMaxTime would be wrong, since it would also cut off slow camera moves that are legitimately under way.

Take a Follow step for an actor ID that does not resolve, and suppose LS_FRAME_RATE were 30, so that CameraMaxTime is 150. Today the listener is added, begainTime climbs 1, 2, 3 and so on, and the step is reported at 150 unless some unrelated close event happens to come first. With the new condition the field is false, no listener is added, and on the first update begainTime is 1 and the step ends there. An unhandled OpType goes the same way.

Now take a move step under the same assumed rate. The field is true and the listener is registered. On the first update begainTime is 1, neither half of the condition holds, and the step keeps waiting. The close event ends it as before, and if that event never comes, the update that brings begainTime to 150 still does. Nothing changes for a step whose camera call was made.

OnCameraScenarioModeEnd has to follow suit. It removes the listener unconditionally, which today already means removing one that was never added when an unhandled OpType times out. With the early ending that would become routine, so removal now depends on the same field. I leave the field set after the step ends rather than clearing it there; otherwise a false value would satisfy the early-ending condition again, and only isSendInputCommand would stand in the way of a second report. The comments that describe the timeout as the sole fallback need correcting too.

A test should pin down four cases: a Follow with a missing actor and an unhandled OpType each report once, on the first update, with no subscription left behind; a Follow with a present actor does not report until the close event; and a move whose event never arrives reports at CameraMaxTime and not a tick earlier. It is also worth confirming that the base class never runs OnUpdate before OnStart, because the field is false until then. That is probably so, given that OnStart is where the counter is reset.

@@ -2,7 +2,8 @@
  * Runs a scenario camera operation chosen by OpType and waits for EVENT_CLOSE_CAMERA_SCENARIO_MODE
  * before reporting the step. Camera bounds are first cleared or reset according to bIsCameraBound.
  * An update counter forces the end after CameraMaxTime ticks, so an event that never arrives does
- * not hold the scenario.
+ * not hold the scenario. A step that starts no camera operation has no such event to wait for and
+ * is ended on its first update.
  */
 using UnityEngine;
 using GFramework;
@@ -16,6 +17,11 @@
         /// </summary>
         private int CameraMaxTime = 5 * LSDefine.LS_FRAME_RATE;
         private int begainTime = 0;
+        /// <summary>
+        /// Whether the current run started a camera operation, and so listens for its close event.
+        /// Keeps its value after the step ends, until the next OnStart.
+        /// </summary>
+        private bool isCameraOpStarted = false;
 
         public ScenarioAction_CameraMove(LSGame game)
             : base(game)
@@ -38,26 +44,31 @@
                 LSSingleton<CameraManager>.Instance.ResetCameraBoundByScenario();
             }
 
-            // OpType values without a case add no listener, so such an action ends only through
-            // the timeout in OnUpdate.
+            // Stays false for a Follow whose actor is not found and for OpType values without a
+            // case. Such a step adds no listener, and OnUpdate ends it on its first tick.
+            isCameraOpStarted = false;
             switch (actorUnit.OpType)
             {
                 case CameraOpType.Follow:
                     //设置镜头跟随
-                    SetCameraFollow(actorUnit.nActorType, actorUnit.nActorID, actorUnit.fCameraMoveSpeed);
-                    AddListener(DgMsgID.EVENT_CLOSE_CAMERA_SCENARIO_MODE, OnCameraScenarioModeEnd);
+                    isCameraOpStarted = SetCameraFollow(actorUnit.nActorType, actorUnit.nActorID, actorUnit.fCameraMoveSpeed);
                     break;
                 case CameraOpType.move:
                     LSSingleton<CameraManager>.Instance.SetScenarioFollowCameraObject(actorUnit.vecCameraFollowPos,actorUnit.fCameraMoveSpeed);
-                    AddListener(DgMsgID.EVENT_CLOSE_CAMERA_SCENARIO_MODE, OnCameraScenarioModeEnd);
+                    isCameraOpStarted = true;
                     break;
 
                 // Focus applies parameter set nShowSet through SetSceanrioCameraParam without
                 // choosing a target.
                 case CameraOpType.Focus:
                     LSSingleton<CameraManager>.Instance.SetSceanrioCameraParam(actorUnit.nShowSet);
-                    AddListener(DgMsgID.EVENT_CLOSE_CAMERA_SCENARIO_MODE, OnCameraScenarioModeEnd);
+                    isCameraOpStarted = true;
                     break;
+            }
+
+            if (isCameraOpStarted)
+            {
+                AddListener(DgMsgID.EVENT_CLOSE_CAMERA_SCENARIO_MODE, OnCameraScenarioModeEnd);
             }
 
         }    
@@ -65,11 +76,13 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // begainTime rises on each update. At CameraMaxTime the forced end calls
-            // OnCameraScenarioModeEnd, unless isSendInputCommand is already set.
+            // begainTime rises on each update. OnCameraScenarioModeEnd is called from here at
+            // CameraMaxTime, or at once when no camera operation was started, unless
+            // isSendInputCommand is already set.
             begainTime++;
             //强制延时触发剧情行为的结束，防止客户端卡死在这个剧情上
-            if(begainTime >= CameraMaxTime && !isSendInputCommand)
+            bool isTimeOut = begainTime >= CameraMaxTime;
+            if((!isCameraOpStarted || isTimeOut) && !isSendInputCommand)
             {
                 OnCameraScenarioModeEnd();
             }
@@ -90,13 +103,16 @@
         }
 
         /// <summary>
-        /// Reports the step and unsubscribes. It is reached either from the close event or from the
-        /// timeout in OnUpdate.
+        /// Reports the step and unsubscribes if this run added the listener. It is reached either
+        /// from the close event or from OnUpdate, on timeout or when no camera operation started.
         /// </summary>
         public void OnCameraScenarioModeEnd()
         {
             InputScenarioCmd();
-            RemoveListener(DgMsgID.EVENT_CLOSE_CAMERA_SCENARIO_MODE, OnCameraScenarioModeEnd);
+            if (isCameraOpStarted)
+            {
+                RemoveListener(DgMsgID.EVENT_CLOSE_CAMERA_SCENARIO_MODE, OnCameraScenarioModeEnd);
+            }
         }
 
     }
